Tidy up how the firmware form refreshes itself. The constructors and the step after a send start detection by calling the Detect button's click handler with null arguments, and detection does the same with the combo box's selection handler. The selection handler tests twice whether a unit is selected, works out the Send state twice for a detected unit, and checks the MCU upgrade for null after already using it. The enabled states are spelled out branch by branch. Make this flow direct and free of repetition, with no change in what the user sees or in the order things happen.

The form has two operations that matter beyond their events: refilling the list of units and showing the selected one. Both live inside event handlers, so every other place that needs them has to pretend an event happened. Both constructors end with `buttonDetect_Click(null, null)`, the send path ends the same way, and detection itself calls `comboBoxHardware_SelectedIndexChanged(null, null)` when the item count is not exactly one. None of those calls has a sender or event arguments to offer, and neither handler uses them.

The selection handler is also harder to read than its job deserves. It sets `currentHardware`, asks whether it is non-null in order to load the images, calls `CheckUpgradeFileState`, and then asks whether it is null in order to set the labels. These are two halves of one decision, separated by a call that needs the first half done. A reader has to pair them up to learn what happens with no selection.

Further down, for a detected unit, the handler fetches `McuUpgrade` into a local and tests it for null before showing the file version. By then `McuUpgrade.Load` has already been called on the same unit, so a null there would have thrown earlier. Unless the property returns something different on a second read, which I consider very unlikely, the test cannot be false. The second `CheckUpgradeFileState` call inside that block looks equally idle: the images are loaded before the first call, and only label updates and version reads come between the two. It relies on those reads having no side effects on the file version, which is probably so.

I want two private methods, `DetectHardware` and `ShowSelectedHardware`, holding the two operations, with the handlers reduced to one call each. The handlers keep their names and signatures, since the event wiring probably refers to them by name. The constructors, the send path and the not-exactly-one branch of detection then say what they mean. Program startup creates the form with the parameterless constructor, which stays as it is from the outside.

Chaining the second constructor to the first would remove a little more duplication, but it would be wrong. The comment there says service mode is entered before the first detection, and chaining would run detection inside the first constructor, ahead of `SetServiceMode`. So each constructor keeps its own ending: set the `textNotLoaded` text, then detect. I also leave that text apart from the `NotLoaded` one used when nothing is selected, because they are different resources and may well read differently.

Inside `ShowSelectedHardware` I fold the two null tests into one. The branch without a unit calls `CheckUpgradeFileState`, hides the firmware label and writes `NotLoaded`. The branch with a unit loads the three images, calls `CheckUpgradeFileState`, and goes on to the labels. Having the call in both branches looks like a repeat, but it has to follow the loads on one side and precede the label changes on the other if the present order is to hold. An early return would give the same single decision, but it would shift the whole remaining body by one indentation level for no extra clarity.

`CheckUpgradeFileState` spells out three states with six assignments, although only two facts are involved. The group box is enabled exactly when there is a unit, and Send is enabled exactly when there is a unit with a file version. Writing those two rules directly matches the summary comment, which stays accurate. The short-circuiting `&&` matters, because `FileFirmwareVersion` must not be read when `currentHardware` is null.

Take detection finding one unit whose images load and give a file version. Today index 0 is set, the event fires, the images load, group and Send are both enabled, the two version texts are written, and the same two `Enabled` values are assigned again. Afterwards the sequence is identical except that the last pair of assignments is gone. If the same unit has a null `FileFirmwareVersion`, the group ends enabled and Send disabled both ways.

Now take detection finding two units. The count is 2, so no index is set and the selection code runs directly with `SelectedItem` null. Today the loads are skipped, both `Enabled` values become false, then the firmware label is hidden and the file label shows `NotLoaded`. In the new form `hardwareSelected` is false, the `&&` stops before touching the unit, and the same labels follow in the same order. Zero units take the same route.

The delicate case is a selected unit that reports `Detected` as false. Setting the index to -1 raises the event again, so the code re-enters itself with no selection before the following line runs. That nested pass disables the group and Send after the outer pass has set them, and this order has to survive, which is why the outer check stays ahead of that branch. The nested pass also leaves `currentHardware` null, so the `Items.Remove` after it is handed null and the undetected unit probably stays in the list. That is a question of behaviour rather than of structure, so I leave it alone here and would treat it separately.

Several comments need to follow the code. The opening description says detection runs the selection handler, the comment in detection says the handler is called directly, and the one about index -1 speaks of re-entering this handler. Each would be slightly off once the work sits in `ShowSelectedHardware`. The remark that the state check runs once before the labels and again afterwards goes away with the second call, and the note about having no selection moves to the branch it describes.

A test would pin down the `Enabled` values of the group and Send for the three cases: no unit, a unit without a file version, and a unit with one. It should also cover lists of zero, one and two units, and an undetected unit, where both controls must end disabled. Detection comes through static members of `FirmwareTools`, so substituting units may not be easy, and I may have to walk through these cases by hand. I would also confirm that the second constructor still enters service mode before the list is first filled.

@@ -1,8 +1,8 @@
 /*
  * Lists the detected hardware units, shows the selected unit's firmware version beside the version
  * of the bundled images, and sends those images to the unit. Both constructors end by running
- * detection, which refills the combo box and then runs the selection handler, either through
- * SelectedIndexChanged or by a direct call. The handler keeps the shared currentHardware field in
+ * detection, which refills the combo box and then shows the selected unit, either through
+ * SelectedIndexChanged or by a direct call. Showing it keeps the shared currentHardware field in
  * step with the selection, loads the images into it and sets the labels and Send button. After
  * each send, success or not, detection runs again. The second constructor also places a
  * caller-supplied control beside the form, enters service mode and closes the form after a
@@ -47,7 +47,7 @@
       this.InitializeComponent();
       this.additionalControl = null;
       this.labelFileFirmwareVersion.Text = Resources.textNotLoaded;
-      this.buttonDetect_Click(null, null);
+      this.DetectHardware();
     }
 
     public MainForm(System.Windows.Forms.Control additionalControl)
@@ -65,10 +65,15 @@
       // Only this constructor enters service mode, and it does so before the first detection.
       FirmwareTools.SetServiceMode();
       this.labelFileFirmwareVersion.Text = Resources.textNotLoaded;
-      this.buttonDetect_Click(null, null);
+      this.DetectHardware();
     }
 
     private void buttonDetect_Click(object sender, EventArgs e)
+    {
+      this.DetectHardware();
+    }
+
+    private void DetectHardware()
     {
       this.SuspendLayout();
       this.comboBoxHardware.Items.Clear();
@@ -76,57 +81,54 @@
         this.comboBoxHardware.Items.Add(detectedHardware);
       this.ResumeLayout();
       // After Clear there is no selection, so setting index 0 raises SelectedIndexChanged. With
-      // zero or several items the handler is called directly, finds no selection and resets the
-      // labels and buttons.
+      // zero or several items ShowSelectedHardware is called directly, finds no selection and
+      // resets the labels and buttons.
       if (this.comboBoxHardware.Items.Count == 1)
       {
         this.comboBoxHardware.SelectedIndex = 0;
       }
       else
       {
-        this.comboBoxHardware_SelectedIndexChanged(null, null);
+        this.ShowSelectedHardware();
       }
     }
 
     private void comboBoxHardware_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.ShowSelectedHardware();
+    }
+
+    private void ShowSelectedHardware()
     {
       // SelectedItem is null when nothing is selected, so the cast yields null here.
       this.currentHardware = (ZenveNo.CodeDownloader.IHardware) this.comboBoxHardware.SelectedItem;
-      // The bundled images must be loaded before CheckUpgradeFileState, which reads
-      // FileFirmwareVersion. DspUpgrade needs at least two entries.
-      // No version given (null Version, as Load takes): each image's own version is read.
-      // Without a selection nothing is loaded, and Send and the version labels are reset below.
-      if (this.currentHardware != null)
-      {
+      if (this.currentHardware == null)
+      {
+        // Without a selection nothing is loaded, and Send and the version labels are reset.
+        this.CheckUpgradeFileState();
+        this.labelFirmwareVersion.Visible = false;
+        this.labelFileFirmwareVersion.Text = Resources.NotLoaded;
+      }
+      else
+      {
+        // The bundled images must be loaded before CheckUpgradeFileState, which reads
+        // FileFirmwareVersion. DspUpgrade needs at least two entries.
+        // No version given (null Version, as Load takes): each image's own version is read.
         this.currentHardware.McuUpgrade.Load(FirmwareTools.EmbeddedFirmwareMcu, null);
         this.currentHardware.DspUpgrade[0].Load(FirmwareTools.EmbeddedFirmwareDsp1, null);
         this.currentHardware.DspUpgrade[1].Load(FirmwareTools.EmbeddedFirmwareDsp2, null);
-      }
-      // This runs once before the labels are set, and again after the file version is shown.
-      this.CheckUpgradeFileState();
-      if (this.currentHardware == null)
-      {
-        this.labelFirmwareVersion.Visible = false;
-        this.labelFileFirmwareVersion.Text = Resources.NotLoaded;
-      }
-      else
-      {
+        this.CheckUpgradeFileState();
         this.labelFirmwareVersion.Visible = true;
         this.SuspendLayout();
         if (this.currentHardware.Detected)
         {
           this.labelFirmwareVersion.Text = FirmwareTools.GetVersion(this.currentHardware.HardwareFirmwareVersion);
-          ZenveNo.CodeDownloader.IFirmwareUpgrade mcuUpgrade = this.currentHardware.McuUpgrade;
-          if (mcuUpgrade != null)
-          {
-            this.labelFileFirmwareVersion.Text = FirmwareTools.GetVersion(this.currentHardware.FileFirmwareVersion);
-            this.CheckUpgradeFileState();
-          }
+          this.labelFileFirmwareVersion.Text = FirmwareTools.GetVersion(this.currentHardware.FileFirmwareVersion);
           this.groupBoxUpgrade.Visible = true;
         }
         else
         {
-          // Setting index -1 raises SelectedIndexChanged again, re-entering this handler with no
+          // Setting index -1 raises SelectedIndexChanged again, re-entering this method with no
           // selection before the next line runs.
           this.comboBoxHardware.SelectedIndex = -1;
           this.comboBoxHardware.Items.Remove(this.currentHardware);
@@ -147,21 +149,9 @@
     /// </summary>
     private void CheckUpgradeFileState()
     {
-      if (this.currentHardware == null)
-      {
-        this.groupBoxUpgrade.Enabled = false;
-        this.buttonSend.Enabled = false;
-      }
-      else if (this.currentHardware.FileFirmwareVersion == null)
-      {
-        this.groupBoxUpgrade.Enabled = true;
-        this.buttonSend.Enabled = false;
-      }
-      else
-      {
-        this.groupBoxUpgrade.Enabled = true;
-        this.buttonSend.Enabled = true;
-      }
+      bool hardwareSelected = this.currentHardware != null;
+      this.groupBoxUpgrade.Enabled = hardwareSelected;
+      this.buttonSend.Enabled = hardwareSelected && this.currentHardware.FileFirmwareVersion != null;
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
@@ -188,7 +178,7 @@
       }
       // This runs after both success and failure, so the list and versions show the unit's state
       // after the attempt.
-      this.buttonDetect_Click(null, null);
+      this.DetectHardware();
     }
 
     protected override void Dispose(bool disposing)
